Startup repeats the same "create it if it is missing" step for the EmailBianca and Data temporary subfolders, so any change to that step has to be made twice. State it once, with folder names, stored paths and failure behaviour unchanged, so the two cannot drift apart.

While preparing the temporary area, Main assigns a path to a static member of CALHelperClass, asks CALDirectoryEsiste whether it exists, and if not calls CALCreateDirectory with the folder name and CALMyTMPPAth. It does this for EmailBianca and again for Data. The two conditional blocks differ only in the path tested and the name passed, so nothing stops someone from correcting one and forgetting the other.

I want the check and the creation in one small private method, EnsureTempSubfolder, which takes the name and the full path. It is tempting to go further and have the method build the path and return it, which would also absorb the concatenation. That would alter a failure case: today CALmyEmailTMPPath already holds its value when CALCreateDirectory runs, whereas a returned value would never be stored if creation threw. Keeping both assignments in Main, ahead of each call, avoids that. Passing the members by ref would depend on how CALHelperClass declares them, which is a needless constraint.

Take a temp path of C:\Tmp with neither subfolder present. The present lines store C:\Tmp\EmailBianca, find it missing and call CALCreateDirectory("EmailBianca", C:\Tmp), then do the same for Data. With the helper, the same two calls happen in the same order with the same arguments. If C:\Tmp\Data already exists, CALDirectoryEsiste is true for it and no creation call is made, before or after.

The helper catches nothing, so an exception from creating EmailBianca still leaves before the Data path is assigned, and a DirectoryNotFoundException still reaches the catch that follows. The name and the path have to refer to the same folder, and the method does not check that, so its summary should say so. A test would pin down three things: a missing subfolder is created under the temp folder, an existing one is left alone, and the path is already stored when creation fails.

@@ -88,15 +88,9 @@
                 // followed by a backslash and the folder name. If the write test above throws,
                 // neither this path nor the Data path is assigned.
                 CALHelperClass.CALmyEmailTMPPath = CALHelperClass.CALRimuoviPathSeparator(CALHelperClass.CALMyTMPPAth) + @"\EmailBianca";
-                if (!CALHelperClass.CALDirectoryEsiste(CALHelperClass.CALmyEmailTMPPath))
-                {
-                    CALHelperClass.CALCreateDirectory("EmailBianca", CALHelperClass.CALMyTMPPAth);
-                }
+                EnsureTempSubfolder("EmailBianca", CALHelperClass.CALmyEmailTMPPath);
                 CALHelperClass.CALmyDataPath = CALHelperClass.CALRimuoviPathSeparator(CALHelperClass.CALMyTMPPAth) + @"\Data";
-                if (!CALHelperClass.CALDirectoryEsiste(CALHelperClass.CALmyDataPath))
-                {
-                    CALHelperClass.CALCreateDirectory("Data", CALHelperClass.CALMyTMPPAth);
-                }
+                EnsureTempSubfolder("Data", CALHelperClass.CALmyDataPath);
             }
             catch (DirectoryNotFoundException dirEx)
             {
@@ -193,6 +187,16 @@
         }
 
         /// <summary>
+        /// Creates the named subfolder of the temp folder if it is missing. The path must be the
+        /// full path of that same subfolder. Exceptions are left to the caller.
+        /// </summary>
+        static void EnsureTempSubfolder(string name, string path) {
+            if (!CALHelperClass.CALDirectoryEsiste(path)) {
+                CALHelperClass.CALCreateDirectory(name, CALHelperClass.CALMyTMPPAth);
+            }
+        }
+
+        /// <summary>
         /// Handles CustomizeAuditTrailSettings and rewrites the settings object carried by its
         /// event arguments in place.
         /// </summary>
